When the racer pickup HUD is wired up wrongly or receives an incomplete event, it mostly stays quiet. A missing racer, lock-on animation, slot mark or GUI camera leaves no trace in the log, and pickup-used and lock-on-warning events without their expected data are dropped silently. The two warnings that do exist don't say which widget or which event is at fault. Each of these cases should log a warning that names the missing piece, so a broken HUD can be diagnosed from the log. What the HUD does on screen should stay the same.

The HUD controller depends on a chain of things it does not own: a Player with a Racer, an animation called LockOn_Group, inspector arrays filled slot by slot, a GUI camera, and events whose data carries the right keys. When one link is missing, the code usually steps around it. That keeps the game running, but the person looking at a blank or frozen HUD has nothing to go on. I want each of those detours to leave one clear line in the log.

Activation comes first. rPickups is only assigned when rBase is not null, and nothing is said when it is null. Two different faults lead there: no Player at all, or a Player whose Racer is null. They have different owners, so one generic message would be a poor answer. I add an else branch that picks the wording from Player itself, giving either "there is no Player." or "the Player has no Racer." after a common opening.

The lookup of LockOn_Group is the next gap. Unity's Animation indexer gives null for a state that is not on the component, and the result goes into lockonAnim without a check. The mistake then surfaces only when a lock-on starts, far from the renamed or missing clip. Checking right after the lookup moves the report to activation, and including the object's name tells the reader where to look in the scene. I don't disable anything there, since the aim is to report and not to change how lock-ons behave.

Slot marks are a quieter case. TogglePickupSlot simply skips a mark that isn't there, so a slot can lose its highlight with no hint why. I could warn inside the toggle, but it runs on every highlight change and would repeat the same fact all race long. The wiring doesn't normally change while the HUD is active, so the per-slot setup during activation is the better spot: one warning per affected slot for each activation.

The warning in the slot setup fallback already exists, and it reads "No index (2) found in pickups." for slot 2. It sounds as though the inventory has no such pickup, when the trouble is on the widget side. It also hides whether the icon or the count is missing, and whether the array is too short or just has an unassigned entry. I keep the opening words, so anyone searching the log for them still finds the line, and append the specifics.

As an example, take a HUD with two icons and three assigned counts, where slot 2 is refreshed. Today the log gets "No index (2) found in pickups." and nothing more. With the new lines it gets "No index (2) found in pickups. pickupIcons has length 2." If the icons array instead has three entries with the last one empty, the ending becomes "pickupIcons[2] is not assigned." Those two mistakes are repaired differently in the inspector, so the distinction is worth having.

The same description serves icons, counts and marks, so it belongs in one small helper, DescribeSlotWidget. It takes a Component array, which works because array covariance lets the UISprite and UILabel arrays be passed directly. The element comparison then still goes through Unity's own null check, so a destroyed widget counts as missing as well. An assigned widget yields an empty string, which lets the two descriptions in the fallback simply be concatenated. If both widgets are at fault, both are named.

Events need a similar treatment. OnPickupUsed folds three conditions into one test: args present, data present, and an "Index" key. If any fails, the handler does nothing and the charge count on screen may go stale. HandleLockonWarning has the same shape with "Show". In both, the sender's mistake is swallowed. HandleTargetLockon does warn, but its text, "Args passed to event handler are null!", names no event and says the same thing whether args or its Data is null.

I put that test into HasEventData, with one form that checks args and data and another that also checks a key. Both return the same answer the inline conditions give, so the handlers keep their control flow. For a PICKUP_USED event whose data lacks "Index", the present code logs nothing; the new code logs that the PICKUP_USED event has no "Index" entry in its data, and still refreshes nothing. With "Index" set to 1, neither version logs anything in the handler and slot 1 is refreshed.

The lock-on event deliberately uses the form without a key. A lock-on event with no target is a legitimate way to clear the previous reticle, so demanding "LockonTarget" would fill the log with false alarms. What does change there is the wording: an event with null Data now says that LOCKON_TO_TARGET has args with null data, and the handler returns just as before. Anyone filtering the log on the old sentence has to adjust, which I think is a fair price for knowing the event.

For HandleLockonWarning the order of the test matters. finishedRace is still evaluated first, so after the race has ended the handler skips everything, including the new diagnostic. That seems right to me, since popups are suppressed by then and a complaint about a malformed popup event would be noise. Before the race ends, a missing "Show" is reported on each such event, because each one is a separate mistake by the sender.

In the lock-on coroutine, the reticle is only positioned when GuiCam is not null, and that check runs on every pass of the while loop. Logging inside the loop would produce a line per frame for the whole countdown. I check once, just before the loop, so each lock-on gives at most one line. The per-frame check stays as it is, so a camera that turns up midway is still picked up; the warning only describes the state at the start.

All the messages go through DebugLog.Warn, the call this class already uses, and the values they need are already at hand. The main risk is a message that fires in a setup someone considers normal, for instance a HUD that is activated before a Player is assigned. Whether that happens in ordinary play still has to be checked. If it does, the line is at least accurate, and it appears once per activation instead of continuously.

A test should pin the behaviour as much as the text. Events with null args, null data and a missing key should each give one warning that names the event, and leave the slots or the popup untouched. A complete event should give none, and so should a lock-on event without a target. A short array and an unassigned entry should produce their different endings. After the race ends, a lock-on warning event without "Show" should stay silent, and a lock-on without a GUI camera should log once, not once per frame.

@@ -72,10 +72,25 @@
         {
             rPickups = rBase.ExternalPickups;
         }
+        else
+        {
+            // Without a racer the slots are never filled and no racer event arrives, so say which
+            // link is missing.
+            DebugLog.Warn("Pickup GUI activated without a racer: "
+                + (Player == null ? "there is no Player." : "the Player has no Racer."));
+        }
 
         lockonTarget = null;
 
         lockonAnim = lockOnAnimObject.animation["LockOn_Group"];
+        if (lockonAnim == null)
+        {
+            // DoLockonAnim relies on this state, so without this warning the missing clip would
+            // only surface at the first lock-on.
+            DebugLog.Warn("No \"LockOn_Group\" animation found on " + lockOnAnimObject.name
+                + ", so the lock-on reticle cannot play.");
+        }
+
         lockOnAnimObject.SetActiveRecursively(false);
         lockOnWarning.SetActiveRecursively(false);
         lockOnNoTarget.SetActiveRecursively(false);
@@ -87,6 +102,15 @@
                 // Only the slot matching the inventory's current index plays its tweens forward;
                 // every other slot plays them in reverse.
                 TogglePickupSlot(i, i == rBase.ExternalPickups.CurrentIndex);
+
+                // TogglePickupSlot skips a missing mark silently and runs often, so the gap is
+                // reported here, once per activation.
+                string missingMark = DescribeSlotWidget("pickupMarks", pickupMarks, i);
+                if (missingMark.Length > 0)
+                {
+                    DebugLog.Warn("Pickup slot " + i + " has no mark to highlight." + missingMark);
+                }
+
                 SetupContents(i);
             }
 
@@ -242,8 +266,30 @@
         }
         else
         {
-            DebugLog.Warn("No index (" + index + ") found in pickups.");
-        }
+            // The icon, the count or both can be at fault, so each missing one is named.
+            DebugLog.Warn("No index (" + index + ") found in pickups."
+                + DescribeSlotWidget("pickupIcons", pickupIcons, index)
+                + DescribeSlotWidget("pickupCounts", pickupCounts, index));
+        }
+    }
+
+    /// <summary>
+    /// Says why a slot's widget is unavailable, as a sentence with a leading space to append to a
+    /// warning; returns an empty string when the widget is assigned. The index must not be negative.
+    /// </summary>
+    private string DescribeSlotWidget(string arrayName, Component[] widgets, int index)
+    {
+        if (index >= widgets.Length)
+        {
+            return " " + arrayName + " has length " + widgets.Length + ".";
+        }
+
+        if (widgets[index] == null)
+        {
+            return " " + arrayName + "[" + index + "] is not assigned.";
+        }
+
+        return string.Empty;
     }
 
     private void OnPickupsChanged(object sender, ActionEventArgs args)
@@ -274,9 +320,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the event carries any data, and logs a warning naming the event if not.
+    /// </summary>
+    private bool HasEventData(string eventName, ActionEventArgs args)
+    {
+        if (args != null && args.Data != null)
+        {
+            return true;
+        }
+
+        DebugLog.Warn(eventName + " event has "
+            + (args == null ? "null args." : "args with null data."));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the event carries the given key, and logs a warning naming the event and
+    /// what it lacks if not. Use this only for keys that the event cannot do without.
+    /// </summary>
+    private bool HasEventData(string eventName, ActionEventArgs args, string key)
+    {
+        if (!HasEventData(eventName, args))
+        {
+            return false;
+        }
+
+        if (args.Data.ContainsKey(key))
+        {
+            return true;
+        }
+
+        DebugLog.Warn(eventName + " event has no \"" + key + "\" entry in its data.");
+        return false;
+    }
+
     private void OnPickupUsed(object sender, ActionEventArgs args)
     {
-        if (args != null && args.Data != null && args.Data.ContainsKey("Index"))
+        if (HasEventData("PICKUP_USED", args, "Index"))
         {
             // "Index" must hold a boxed int; only that slot is refreshed.
             SetupContents((int)args.Data["Index"]);
@@ -292,9 +373,10 @@
         lockOnAnimObject.SetActiveRecursively(false);
         lockonTarget = null;
         
-        if (args == null || args.Data == null)
-        {
-            DebugLog.Warn("Args passed to event handler are null!");
+        // An event without a target is valid and only clears the old lock-on, so no key is
+        // demanded here.
+        if (!HasEventData("LOCKON_TO_TARGET", args))
+        {
             return;
         }
 
@@ -321,6 +403,13 @@
         lockOnAnimObject.SetActiveRecursively(true);
         lockOnAnimObject.animation.Play();
 
+        // Checked before the loop so that a missing camera is logged once per lock-on, not once
+        // per frame.
+        if (GuiCam == null)
+        {
+            DebugLog.Warn("No GuiCam at lock-on start, so the reticle cannot follow its target.");
+        }
+
         while (lockonTime > 0)
         {
             if (GuiCam != null)
@@ -377,7 +466,7 @@
 
     private void HandleLockonWarning(object sender, ActionEventArgs args)
     {
-        if (!finishedRace && args != null && args.Data != null && args.Data.ContainsKey("Show"))
+        if (!finishedRace && HasEventData("LOCKON_WARNING", args, "Show"))
         {
             bool show = (bool)args.Data["Show"];
             // One second is used when the event carries no "Duration".
